When a temporary dish is confirmed, price text that is not a number is silently treated as a zero price. Depending on the zero-price setting, a typing slip then adds a free dish or brings up a zero-price message that does not describe the mistake. Such text should be refused with the existing invalid-price warning, while a blank price still counts as zero. In addition, when zero prices are allowed with a notice, that notice should appear only once all other checks have passed, so that it never precedes a refusal for quantity, unit or remark.

The confirm step reads the price with `decimal.TryParse(this.PriceText.Trim(), out price)` and ignores the returned bool. When the parse fails, `price` is `decimal.Zero`, which is exactly what a typed 0 gives. From that line on, the code cannot tell a deliberate zero from a typing mistake, and the zero-price rule judges both in the same way.

What happens next depends on `SellProByZeroType`. With "1" the operator sees `ProductPromptMsg` and confirming goes on. With "0" the operator sees `ProductBannedSaleMsg` and is stopped, though for a reason that has nothing to do with the typo. With any other value nothing is shown at all. That last case is the worst one, because a dish meant to cost money can be accepted at zero without any sign to the operator.

Take "12o" as the price, with a letter in place of the last digit, and a setting that is neither "0" nor "1". Under the present lines the parse fails, `price` is 0, the `price < decimal.Zero` test does not fire, and neither zero-price message applies, so the dish passes the price step as free. Under the new lines the failed parse itself leads to the message built from `InvalidPriceWarning`, and the method returns. A number too large for `decimal` takes the same path: today it also fails to parse and becomes 0, and afterwards it is refused.

Blank text needs its own decision. `_PriceText` starts as an empty string, so confirming without touching the price field currently means zero, and the zero-price rule decides whether that is acceptable. Some operators probably rely on this for free items, so I keep it. Only text that has content and does not parse becomes an error. A null `PriceText`, on which `Trim()` would throw today, now counts as blank as well, because the blank test comes first.

I put this reading rule into a small private method, `TryReadPrice`, which returns true for blank text with a price of zero and otherwise returns the result of `decimal.TryParse` on the trimmed text. Checking the returned bool directly in `OkClose` would not be enough, since an empty string also fails to parse and would then be refused. I also considered making "0" the starting value of `PriceText`, but that changes what the field shows, and clearing the field would still leave the blank case to settle.

For the message I reuse the one that negative prices already get, so `!TryReadPrice(out price)` and `price < decimal.Zero` share one branch. The name `InvalidPriceWarning` suits both cases, and the message repeats `PriceText`, so the operator sees what was typed. I keep the parse on its default number style and culture. Narrowing the accepted formats would refuse input that parses today, and that is a separate question.

The second half of the problem is when the zero-price notice appears. With "1" it is informational, since the code continues after showing it. Yet it sits in the price step, and the order given at the top of `OkClose` puts quantity, unit and remark after price. An operator with price "0" and quantity "x" therefore dismisses the notice, is then told that the quantity is wrong, corrects it, and has to dismiss the same notice again. Under the new lines the first attempt shows only the quantity failure, and the notice appears once, on the attempt that succeeds.

I therefore split the zero-price rule by what each setting does. The "0" case is a real refusal, so it stays in the price step and keeps its place among the checks. The "1" case moves to the point just before `dscflag` is set and `BaseOKClose` is called, where nothing can refuse the dish any more. Moving the whole rule to the end would be simpler to read, but it would change which failure is reported first when a banned zero price and a bad quantity occur together, and I see no reason to alter that.

Callers read `ProductInfo` and `Qty` from the view model, and one of them passes both on to `ProductCommand`. Neither member changes its name or type, so that code needs no change. The comments do need attention. The one on `_PriceText` says that unparseable text becomes zero, and the one above the parse uses "abc" as an example of exactly that, so both would be false. The file summary and the comment on check order should also mention the notice.

A test should pin down "abc" as refused with the dialog still open under all three kinds of setting, and blank text and "0" as following the zero-price rule. It should also confirm that " 12.5 " still gives 12.5 and that "-1" still gets the invalid-price message. For the notice, setting "1" with price "0" and a bad quantity should show only the quantity message, and with a valid quantity, unit and remark the notice should appear exactly once before closing. Since the messages go through the static `CMessageBox.Show`, these cases probably have to be checked by hand unless that call can be intercepted.

@@ -3,9 +3,10 @@
  * pass checks. The constructor loads the category, unit, kitchen print department and reason lists
  * from the business layer and the print web API, then fills ProductInfo with defaults that the
  * view binds to. Price and quantity arrive as text in PriceText and QtyText and are parsed only
- * when the user confirms. OkClose runs its checks in a fixed order and stops at the first failure
- * with a message box. On success it writes the price, remark and discount flag into ProductInfo
- * before it calls BaseOKClose.
+ * when the user confirms. A blank price counts as zero, but other text that is not a number is
+ * refused. OkClose runs its checks in a fixed order and stops at the first failure with a message
+ * box. A notice about an allowed zero price comes only after every check has passed. On success it
+ * writes the price, remark and discount flag into ProductInfo before it calls BaseOKClose.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IBaseBusiness;
@@ -62,8 +63,9 @@
         }
 
         /// <summary>
-        /// Kept as raw text so that any input can be typed. OkClose trims and parses it, and text
-        /// that fails to parse becomes zero, which then falls under the zero-price rule.
+        /// Kept as raw text so that any input can be typed. OkClose trims and parses it. Blank text
+        /// counts as zero and falls under the zero-price rule, while other text that fails to parse
+        /// is refused.
         /// </summary>
         private string _PriceText = "";
 
@@ -285,7 +287,8 @@
         private void OkClose()
         {
             // The checks run in this order: name, category, codes, price, quantity, unit, then
-            // remark. Only the first failure is shown, and nothing after it is checked.
+            // remark. Only the first failure is shown, and nothing after it is checked. The notice
+            // about an allowed zero price is not a check, so it waits until all of these pass.
             if (string.IsNullOrWhiteSpace(ProductInfo.name))
             {
                 CMessageBox.Show("品项名称不能为空");
@@ -314,25 +317,20 @@
                 return;
             }
 
-            // For example, " 12.5 " trims to 12.5, while "abc" fails to parse and leaves price at
-            // 0.
-            var price = decimal.Zero;
-            decimal.TryParse(this.PriceText.Trim(), out price);
-            if (price < decimal.Zero)
+            // For example, " 12.5 " gives 12.5 and blank text gives 0, while "abc" and "-1" are
+            // both refused here.
+            decimal price;
+            if (!TryReadPrice(out price) || price < decimal.Zero)
             {
                 CMessageBox.Show("金额 " + PriceText + " " + ConstantMessages.InvalidPriceWarning);
                 return;
             }
-            // A zero price depends on SellProByZeroType. With "1" a prompt is shown and confirming
-            // continues, with "0" the sale is blocked, and with any other value zero is accepted
-            // silently.
+            // A zero price depends on SellProByZeroType. With "0" the sale is blocked here. With
+            // "1" it is allowed, and a notice follows once the remaining checks have passed. With
+            // any other value zero is accepted silently.
             if (price == decimal.Zero)
             {
-                if (CommBusiness.orderDishesParam.SellProByZeroType == "1")
-                {
-                    CMessageBox.Show(ConstantMessages.ProductPromptMsg);
-                }
-                else if (CommBusiness.orderDishesParam.SellProByZeroType == "0")
+                if (CommBusiness.orderDishesParam.SellProByZeroType == "0")
                 {
                     CMessageBox.Show(ConstantMessages.ProductBannedSaleMsg);
                     return;
@@ -393,11 +391,28 @@
                 ProductInfo.remark = remarkStr;
             }
 
+            // Nothing below can refuse the dish, so the zero-price notice is shown once, for a dish
+            // that is really being added.
+            if (price == decimal.Zero && CommBusiness.orderDishesParam.SellProByZeroType == "1")
+            {
+                CMessageBox.Show(ConstantMessages.ProductPromptMsg);
+            }
+
             ProductInfo.dscflag = DscFlag ? 1 : 0;
             // This is reached only when every check has passed, so ProductInfo and Qty hold
             // validated values at this point.
             BaseOKClose();
         }
 
+        /// <summary>
+        /// Reads PriceText. Blank text is a price of zero; any other text must be a number, and the
+        /// result is false when it is not.
+        /// </summary>
+        private bool TryReadPrice(out decimal price)
+        {
+            price = decimal.Zero;
+            return string.IsNullOrWhiteSpace(PriceText) || decimal.TryParse(PriceText.Trim(), out price);
+        }
+
     }
 }
